A timed collision trigger starts a wait when an object touches or leaves it, but nothing ends that wait early. An object that brushes a zone with a two second timer and leaves at once still fires the trigger two seconds later, and an exit wait still fires after the object has come back. Component users need a way to ask that the wait only counts if the object stays in, or stays out, for all of it. Objects with several colliders, and objects destroyed or deactivated mid-wait, must be handled sensibly. Existing setups must behave as they do now.

The trigger listens to exactly one of four Unity messages. Each handler compares collisionDetectionMethod with its own value and, on a match, hands the other GameObject to CheckCountdown. The collision handlers also require a relative speed of at least magnitude. With a nonzero timer, CheckCountdown passes the object to AddToTimeList, and UpdateBehavior polls the list through CheckTimes until the wait has run out.

The gap is that the opposite message is ignored completely. When the method is OnTriggerEnter, OnTriggerExit finds that the method is not its own and does nothing, so the pending entry never learns that the object has gone. A timed trigger therefore means "something touched me two seconds ago" and can never mean "something has been here for two seconds". The second reading is what a capture zone or a pressure plate wants.

Take timer 2 and OnTriggerEnter. An object enters at 0 and leaves at 0.5. Under the present lines the enter message records the object, the exit message changes nothing, and the first update at or after 2 runs the prefix check, which fires if the name fits. With the new option on, the exit at 0.5 takes the contact count from 1 to nothing and drops the entry, so the update at 2 has nothing to check.

This has to be opt-in. A delayed reaction to a brief touch is a legitimate use, and existing scenes may rely on it. I use a public bool, cancelOnReversal, which defaults to false; saved components that lack the value should load it as false too. The test code that sets collisionDetectionMethod to OnTriggerEnter keeps compiling and gets the same path, because every new branch is behind that flag.

I make the option symmetrical instead of limiting it to the enter methods. An exit wait has the same problem the other way round: an alarm that should sound when an object has been away for two seconds is wrong if the object returned after half a second. One flag meaning "the opposite event ends the wait" covers all four methods, and WaitsAfterExit decides which direction counts as the opposite.

The obvious short version removes the entry as soon as the opposite message arrives. That fails for an object with more than one collider, because Unity sends messages per collider pair. With two colliders in the zone, entering at 0 and 0.1, a departure of one at 0.5 would cancel the wait although the object is still inside. So I keep a count per GameObject: it goes 1, 2, then back to 1 at 0.5, and the wait survives to fire at 2. Only the last departure cancels.

The count matters for exit methods as well. If one of two colliders leaves, the object has not really left, and starting an exit wait there would let it finish while the object is still touching. LoseContact therefore runs before CheckCountdown, and CheckCountdown returns without starting a wait when an exit method is in use and the object still has a count. When the last collider leaves, the count is gone and the wait starts as usual.

Magnitude needs care. An object can hit hard and then drift away slowly, so putting the cancellation behind the speed test would leave the wait running after a gentle departure. I count contacts ahead of that test in both collision handlers. The speed threshold still decides what may start a wait, and has no say in whether the object is touching.

The two families of messages must stay apart. An object may carry a solid collider and a trigger collider together, and a trigger overlap should not prop up a wait that was started by a collision. UsesCollisionMessages picks the family from the selected method, so the collision handlers count only for the collision methods and the trigger handlers only for the trigger methods.

Destroyed or deactivated objects are the awkward case, since Unity does not dependably send an exit message for them. Before CheckTimes runs, UpdateBehavior looks through the counted objects and forgets any that are destroyed or inactive, which also ends an enter wait. An exit wait continues if the object is merely deactivated, because being inactive is not a return. A destroyed object loses its wait in either direction: its name can no longer be read, and CheckTimes probably needs the name for the prefix check.

I leave all of this idle unless the timer is above zero. With a timer of exactly zero, CheckCountdown checks the prefix at once and there is no wait to cancel, so the option has no meaning there. WatchesReversal folds the flag and the timer into one question, and nothing is counted when the answer is no. If the option is switched on while an object is already inside, its count is missing, and the first departure is simply treated as the last one.

Some limits remain. Disabling only a collider component, while its object stays active, may produce no exit message, and then the count stays too high. The same can happen if this trigger's own object is switched off and on during a contact. Clearing the counts in OnDisable would help with the latter, but the base class may well use that message itself, so that has to be checked before anyone relies on it. I prefer to accept this over silently hiding a base handler.

The new field carries HideInInspector like prefixSearch beside it, on the assumption that a custom editor probably draws these values. That editor would need a line for the option before it can be set by hand in the inspector; scripts can set it directly. The comment at the top of the class describes when a wait starts and ends, and the one in CheckCountdown describes when it starts, so both need to fit the new rule.

Tests should pin the default first: timer 2, enter, leave at 0.5, and the trigger still fires. With the option on, the same sequence must not fire, and a fresh entry afterwards must get a full new wait. Further cases are two colliders on one object with one leaving, an exit wait ended by a return, a slow departure with a nonzero magnitude, and an object destroyed during its wait, which must neither fire nor throw.

@@ -5,6 +5,10 @@
  * timer is nonzero, records the entry time in entryTimes. UpdateBehavior then polls that
  * dictionary through CheckTimes, runs the prefix check for each object whose wait has run out, and
  * removes it so one entry is checked only once.
+ *
+ * With cancelOnReversal set, the opposite message ends a running wait: an enter wait is dropped
+ * when the object leaves, an exit wait when it comes back. contactCounts tells a real departure
+ * from one collider of a still touching object moving away.
  */
 using UnityEngine;
 using System;
@@ -23,6 +27,20 @@
 	
     [HideInInspector]
     public string prefixSearch;
+
+    /// <summary>
+    /// When true and timer is above zero, an object must stay in contact (enter methods) or stay
+    /// away (exit methods) for the whole wait, otherwise its countdown is dropped. When false, a
+    /// countdown always runs to its end.
+    /// </summary>
+    [HideInInspector]
+    public bool cancelOnReversal = false;
+
+    /// <summary>
+    /// Number of collider contacts each GameObject currently has with this object. Only filled
+    /// while cancelOnReversal is in effect; an object without contacts has no entry.
+    /// </summary>
+    private Dictionary<GameObject, int> contactCounts = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Keyed by the colliding GameObject, holding its UTC entry time; an object already present
@@ -52,6 +70,7 @@
 
     public override void UpdateBehavior()
     {
+        DropGoneObjects();
         CheckTimes();
     }
     
@@ -138,12 +157,109 @@
         }
     }
 
+    private bool WatchesReversal()
+    {
+        return cancelOnReversal && timer > 0.0f;
+    }
+
+    private bool UsesCollisionMessages()
+    {
+        return collisionDetectionMethod == CollisionType.OnCollisionEnter
+            || collisionDetectionMethod == CollisionType.OnCollisionExit;
+    }
+
+    private bool WaitsAfterExit()
+    {
+        return collisionDetectionMethod == CollisionType.OnCollisionExit
+            || collisionDetectionMethod == CollisionType.OnTriggerExit;
+    }
+
+    private void GainContact(GameObject collisionObject)
+    {
+        if (!WatchesReversal())
+        {
+            return;
+        }
+
+        int count;
+        contactCounts.TryGetValue(collisionObject, out count);
+        contactCounts[collisionObject] = count + 1;
+
+        if (WaitsAfterExit())
+        {
+            entryTimes.Remove(collisionObject);
+        }
+    }
+
+    private void LoseContact(GameObject collisionObject)
+    {
+        if (!WatchesReversal())
+        {
+            return;
+        }
+
+        int count;
+        contactCounts.TryGetValue(collisionObject, out count);
+
+        // Example: two colliders of one object are inside and one leaves; the object stays.
+        if (count > 1)
+        {
+            contactCounts[collisionObject] = count - 1;
+            return;
+        }
+
+        contactCounts.Remove(collisionObject);
+
+        if (!WaitsAfterExit())
+        {
+            entryTimes.Remove(collisionObject);
+        }
+    }
+
+    private void DropGoneObjects()
+    {
+        if (!WatchesReversal())
+        {
+            return;
+        }
+
+        // Unity may send no exit message for a destroyed or deactivated object, so its contacts
+        // are ended here. Both loops use a copy of the keys because they remove entries.
+        foreach (var touching in new List<GameObject>(contactCounts.Keys))
+        {
+            if (touching == null || !touching.activeInHierarchy)
+            {
+                contactCounts.Remove(touching);
+
+                if (!WaitsAfterExit())
+                {
+                    entryTimes.Remove(touching);
+                }
+            }
+        }
+
+        // A destroyed object has no name left to check, whichever way it was waiting.
+        foreach (var waiting in new List<GameObject>(entryTimes.Keys))
+        {
+            if (waiting == null)
+            {
+                entryTimes.Remove(waiting);
+            }
+        }
+    }
+
     private void CheckCountdown(GameObject collidingObject)
     {
-        // Mathf.Abs sends any nonzero timer to the countdown list; only exactly zero checks the
+        // Mathf.Abs sends any nonzero timer to the countdown branch; only exactly zero checks the
         // prefix right away.
         if (Mathf.Abs(timer) > 0.0f)
         {
+            // An object that still touches through another collider has not really left yet.
+            if (WatchesReversal() && WaitsAfterExit() && contactCounts.ContainsKey(collidingObject))
+            {
+                return;
+            }
+
             AddToTimeList(collidingObject);
         }
         else
@@ -154,6 +270,12 @@
 
     private void OnCollisionEnter(Collision collidingObject)
     {
+        // Counted whatever the speed, since magnitude only decides what may start a countdown.
+        if (UsesCollisionMessages())
+        {
+            GainContact(collidingObject.gameObject);
+        }
+
         if (collisionDetectionMethod == CollisionType.OnCollisionEnter)
         {
             // Example: with magnitude 3, a contact at relative speed 2.5 is ignored.
@@ -166,6 +288,11 @@
 
     private void OnCollisionExit(Collision collidingObject)
     {
+        if (UsesCollisionMessages())
+        {
+            LoseContact(collidingObject.gameObject);
+        }
+
         if (collisionDetectionMethod == CollisionType.OnCollisionExit)
         {
             if (collidingObject.relativeVelocity.magnitude >= magnitude)
@@ -177,6 +304,11 @@
 
     private void OnTriggerEnter(Collider collidingObject)
     {
+        if (!UsesCollisionMessages())
+        {
+            GainContact(collidingObject.gameObject);
+        }
+
         if (collisionDetectionMethod == CollisionType.OnTriggerEnter)
         {
             CheckCountdown(collidingObject.gameObject);
@@ -185,6 +317,11 @@
 
     private void OnTriggerExit(Collider collidingObject)
     {
+        if (!UsesCollisionMessages())
+        {
+            LoseContact(collidingObject.gameObject);
+        }
+
         if (collisionDetectionMethod == CollisionType.OnTriggerExit)
         {
             CheckCountdown(collidingObject.gameObject);
